An order line can today only be written whole as a new row, or removed together with every other line of its order. Correcting one quantity or price therefore means wiping the order's lines and adding them all again, which also rewrites their date of adding. We want to change the quantities, prices, discount and values of a single stored line, and to remove a single line, with the rest of the order untouched. If the order has no such line, the call should fail with a readable message. Adding a line must store exactly what it stores now.

The class for order lines knows two write operations. Dodaj builds a complete POZYCJA_ZAMOWIENIA row from the Ob_ properties and inserts it, and UsunPozycjeZamowienie takes an order id and, by its own summary, removes all lines of that order. Nothing sits between them. A caller that wants to turn a quantity of 5 into 3 on one line has no direct way to say so, although Ob_Id and Ob_DokId already name the line precisely.

The way round it is to clear the order and call Dodaj once per line. That costs more than extra statements. Dodaj computes DATA_DODANIA from DataDodania every time, so unless the caller has kept the old date, each re-added line gets a new one. The caller also has to know the article, warehouse, document links, unit and VAT data of lines it never meant to touch, because every one of those columns is filled from a property.

Calling Dodaj again with the same Ob_Id is no answer either. It always goes through InsertOnSubmit, so it asks for a second row with an id already in use. The table's key probably refuses that, and if it did not, the order would hold the line twice. The gap is in the class itself, and I want to close it there with one operation that changes a line and one that removes it.

The main decision is what a change may write. The tempting version copies every Ob_ property over the stored row, as an insert does. I reject it because the properties have defaults: a caller who sets only a quantity and a price would silently put 0 in ID_ARTYKULU and an empty string in OPIS. A different article is really a different line, and removing one and adding another expresses that better.

So the change covers one coherent group: ILOSC, ILOSC_MAG, the three prices, RABAT, the three values and DO_REZERWACJI. These move together whenever a line is corrected. The article, warehouse, document links, ordinal numbers, unit, converter, VAT code and rate, currency and transaction type stay as stored. It follows that the new quantity is understood in the stored unit and CENA_WALUTA in the stored currency, and the summary should say the remaining columns are kept.

Within that group every property is still written, set or not. I accept this because the values depend on each other: a new quantity with an old WARTOSC_BRUTTO would leave the row contradicting itself. The class does not calculate values today, it stores what it is given, and code elsewhere in the program works out gross value from price, discount and quantity before handing it over. I keep that division and do not start computing anything here.

The reservation needs care. Dodaj stores the full Ob_Ilosc in DO_REZERWACJI when Rezerwuj is true and 0 otherwise. If a change altered ILOSC and left DO_REZERWACJI alone, a line cut from 5 to 3 would still ask for 5 to be reserved. I therefore apply the same rule on a change. The consequence is that a caller who leaves Rezerwuj at false drops the reservation, so the flag has to be set deliberately.

To keep that rule in one place, I move the ten assignments out of the initializer in Dodaj into a private helper that both operations use. Two copies would drift as soon as someone adjusted one of them. Dodaj still sets the line id, the order id, the date and the descriptive columns itself, then calls the helper and queues the row. Every column gets the same expression as before and the row is complete before InsertOnSubmit, so what is stored does not change.

Finding the line is shared too. The lookup uses both the order id and the line id. The line id alone is probably enough to identify a row, but a caller holding a stale or mixed-up id would then alter somebody else's order and be told it succeeded. With both conditions, such a mistake finds nothing. The lookup puts a text in ErrMsg in that case, and both public operations return false without submitting anything.

Treating a missing line as failure is a choice, at least for removal, where one could argue that the desired state already holds. I prefer false, because a caller naming one specific line believes it exists, and its absence means the caller's picture of the order is out of date. Exceptions follow the class's usual path: the message goes to ErrMsg and the result is false. The comment at the top of the file says ErrMsg carries the exception text, which stops being the whole truth, so it has to mention the second kind of text.

Take line 12 of order 340, added with DataDodania at 45000.75, quantity 5 and Rezerwuj true. Dodaj stores ILOSC 5, DO_REZERWACJI 5 and DATA_DODANIA 81161. To reach quantity 3 today, the line is deleted and added again, and with a DataDodania of 45010.5 its date becomes 45010 + 36161 = 81171. With the new operation, Ob_Ilosc 3 and Rezerwuj still true give ILOSC 3 and DO_REZERWACJI 3, while DATA_DODANIA remains 81161 because nothing assigns it.

Now take the same line id with the wrong order, 341. At present there is no single-line call to make at all. Afterwards, both changing and removing find no row for that pair, return false, and leave "Zamówienie 341 nie ma pozycji 12" in ErrMsg. Line 12 of order 340 is untouched, because the search never returns it. Polish fits that text, since the public summaries beside it are in Polish and the message may end up in front of a user.

Two limits are worth stating. Removing one line leaves the LP numbers of the others as they are, so an order can end up with a gap; renumbering would touch rows the caller did not name, and other documents may refer to those numbers. A change also leaves IsProdukt alone, since its summary ties it to Dodaj and the article does not change. Both operations use the caller's connection and transaction, so commit and rollback stay where they are.

A test should first pin Dodaj: one line with distinct values in every property, compared column by column, so that a lost or swapped assignment in the shared helper shows up. Then it should change one line of a two-line order and check that the ten columns change, that the others including DATA_DODANIA do not, and that the second line is identical. It should repeat this with Rezerwuj false and expect DO_REZERWACJI 0. Finally it should remove one line and see the other survive, and try a line id under the wrong order for both operations.

@@ -4,8 +4,8 @@
  * that connection with Transaction set, sends its changes with SubmitChanges, and leaves the
  * commit or rollback to the caller. The instance classes take the connection and transaction in
  * their constructor and take their values as properties set before the call. They report failure
- * by returning false with the exception text in ErrMsg, while the static ZmienStatus returns false
- * without a message.
+ * by returning false with a text in ErrMsg: the exception text, or a note that the order has no
+ * such line. The static ZmienStatus returns false without a message.
  */
 using System;
 using System.Data.SqlClient;
@@ -147,7 +147,10 @@
         }
     }
 
-    /// <summary>Pozycje zamówienia (POZYCJA_ZAMOWIENIA).</summary>
+    /// <summary>
+    /// Pozycje zamówienia (POZYCJA_ZAMOWIENIA): dodawanie pozycji, zmiana ilości i cen jednej
+    /// pozycji, usuwanie jednej lub wszystkich.
+    /// </summary>
     public partial class linie
     {
         private SqlConnection conn;
@@ -163,7 +166,8 @@
 
         /// <summary>
         /// The Ob_ properties are copied one to one into the new POZYCJA_ZAMOWIENIA row by Dodaj,
-        /// except Ob_VatId, which is stored as text in KOD_VAT.
+        /// except Ob_VatId, which is stored as text in KOD_VAT. ZmienIlosciCeny finds the row by
+        /// Ob_DokId and Ob_Id and copies only the quantities, prices, discount and values.
         /// </summary>
         public int Ob_Id { get; set; }
         public int Ob_DokId { get; set; }
@@ -195,6 +199,31 @@
             this.trans = trans;
         }
 
+        /// <summary>
+        /// Usuwa jedną pozycję zamówienia, LP pozostałych się nie zmienia; false i ErrMsg, gdy
+        /// zamówienie nie ma tej pozycji lub przy błędzie.
+        /// </summary>
+        public bool UsunJednaPozycje(int _zamowienie, int _pozycja)
+        {
+            try
+            {
+                using (WaproDataContext db = new WaproDataContext(conn) { Transaction = trans })
+                {
+                    var p = ZnajdzPozycje(db, _zamowienie, _pozycja);
+                    if (p == null)
+                        return false;
+                    db.POZYCJA_ZAMOWIENIAs.DeleteOnSubmit(p);
+                    db.SubmitChanges();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                return false;
+            }
+        }
+
         /// <summary>Usuwa wszystkie pozycje zamówienia; false i ErrMsg przy błędzie.</summary>
         public bool UsunPozycjeZamowienie(int _zamowienie)
         {
@@ -217,6 +246,58 @@
         }
 
         /// <summary>
+        /// Zmienia ilości, ceny, rabat, wartości i rezerwację zapisanej pozycji Ob_Id zamówienia
+        /// Ob_DokId; pozostałe kolumny, także data dodania, zostają. False i ErrMsg, gdy
+        /// zamówienie nie ma tej pozycji lub przy błędzie.
+        /// </summary>
+        public bool ZmienIlosciCeny()
+        {
+            try
+            {
+                using (WaproDataContext db = new WaproDataContext(conn) { Transaction = trans })
+                {
+                    var p = ZnajdzPozycje(db, Ob_DokId, Ob_Id);
+                    if (p == null)
+                        return false;
+                    UstawIlosciCeny(p);
+                    db.SubmitChanges();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                return false;
+            }
+        }
+
+        // Searches by order and line id together, so a line of another order is never returned.
+        // A missing line gives null and a text in ErrMsg.
+        private POZYCJA_ZAMOWIENIA ZnajdzPozycje(WaproDataContext db, int _zamowienie, int _pozycja)
+        {
+            var p = db.POZYCJA_ZAMOWIENIAs.Where(x => x.ID_ZAMOWIENIA == _zamowienie && x.ID_POZYCJI_ZAMOWIENIA == _pozycja).FirstOrDefault();
+            if (p == null)
+                ErrMsg = $"Zamówienie {_zamowienie} nie ma pozycji {_pozycja}";
+            return p;
+        }
+
+        // Shared by Dodaj and ZmienIlosciCeny. All ten values are written, set by the caller or
+        // not. For DO_REZERWACJI, Rezerwuj with Ob_Ilosc 5 gives 5, and without Rezerwuj it gives 0.
+        private void UstawIlosciCeny(POZYCJA_ZAMOWIENIA p)
+        {
+            p.ILOSC = Ob_Ilosc;
+            p.ILOSC_MAG = Ob_IloscMag;
+            p.CENA_NETTO = Ob_CenaNetto;
+            p.CENA_BRUTTO = Ob_CenaBrutto;
+            p.CENA_WALUTA = Ob_CenaWaluta;
+            p.RABAT = Ob_Rabat;
+            p.WARTOSC_NETTO = Ob_WartNetto;
+            p.WARTOSC_BRUTTO = Ob_WartBrutto;
+            p.WARTOSC_VAT = Ob_WartVat;
+            p.DO_REZERWACJI = Rezerwuj ? Ob_Ilosc : 0;
+        }
+
+        /// <summary>
         /// Dopisuje pozycję Ob_Id do zamówienia Ob_DokId; przy rezerwacji cała ilość idzie do
         /// rezerwacji. Data dodania zapisywana jest jako liczba dni (jak DATA zamówienia).
         /// </summary>
@@ -226,12 +307,11 @@
             {
                 using (WaproDataContext db = new WaproDataContext(conn) { Transaction = trans })
                 {
-                    // The line id comes from Ob_Id and is not generated here. For DO_REZERWACJI,
-                    // Rezerwuj with Ob_Ilosc 5 gives 5, and without Rezerwuj it gives 0. For
+                    // The line id comes from Ob_Id and is not generated here. For
                     // DATA_DODANIA, Math.Floor drops the time of day from the OLE Automation value
                     // of DataDodania and 36161 is added: 45000.75 gives 45000 + 36161 = 81161.
                     // KOD_VAT holds Ob_VatId as text, so 7 becomes "7".
-                    db.POZYCJA_ZAMOWIENIAs.InsertOnSubmit(new POZYCJA_ZAMOWIENIA
+                    var p = new POZYCJA_ZAMOWIENIA
                     {
                         ID_POZYCJI_ZAMOWIENIA = Ob_Id,
                         ID_ZAMOWIENIA = Ob_DokId,
@@ -242,25 +322,17 @@
                         LP_MAG = Ob_DokMagLp,
                         ZNAK = Ob_Znak,
                         RODZAJ_ARTYKULU = Ob_TowRodzaj,
-                        ILOSC = Ob_Ilosc,
-                        ILOSC_MAG = Ob_IloscMag,
                         PRZELICZNIK = Ob_Przelicznik,
                         JEDNOSTKA = Ob_Jm,
                         OPIS = Ob_Opis,
-                        CENA_NETTO = Ob_CenaNetto,
-                        CENA_BRUTTO = Ob_CenaBrutto,
-                        CENA_WALUTA = Ob_CenaWaluta,
-                        RABAT = Ob_Rabat,
-                        WARTOSC_NETTO = Ob_WartNetto,
-                        WARTOSC_BRUTTO = Ob_WartBrutto,
-                        WARTOSC_VAT = Ob_WartVat,
                         KOD_VAT = Ob_VatId.ToString(),
                         STAWKA_VAT = Ob_VatProc,
-                        DO_REZERWACJI = Rezerwuj ? Ob_Ilosc : 0,
                         DATA_DODANIA = Convert.ToInt32(Math.Floor(DataDodania.ToOADate())) + 36161,
                         WALUTA = WalutaSymbol,
                         TRANSAKCJA = Typtransakcji
-                    });
+                    };
+                    UstawIlosciCeny(p);
+                    db.POZYCJA_ZAMOWIENIAs.InsertOnSubmit(p);
                     // The line is submitted before the article lookup. If the lookup throws, the
                     // line is already written in the transaction, yet Dodaj returns false. If the
                     // insert itself throws, IsProdukt keeps its previous value.
